The sync request always starts exactly at this server's newest record date, so records with an earlier creation date that reach the remote server late are probably never fetched. Let whoever creates the handler choose to reach back a given time span. The default request must stay unchanged.

SetParameters fills LastCreateDate with exactly what GetLastCreateRecordDate returns, and the comment there says the remote server only sends what is missing here. That holds only if records arrive in creation order. If the remote server receives a record late, with a creation date older than the newest one here, the requested period probably begins after it, and each later request starts at the same point or further on. Such a gap would not close by itself.

I want the handler to take an overlap when it is constructed and move the requested start back by it. Changing the date inside the sync manager would affect anyone else who uses it, while the start of this request is decided right here. The server starter creates the handler with no arguments, so that form has to remain, and it means an overlap of zero. A fixed non-zero overlap for everyone would alter existing traffic, and the right length depends on how late records can arrive in a given installation.

With a newest date of 10 March 2020 12:00, the present code sends 12:00. With a one-hour overlap the new code sends 11:00, so a late record created at 11:40 falls inside the period; with zero it still sends 12:00. The awkward input is a date at or near DateTime.MinValue, which may be what an empty database gives: subtracting an hour would throw. I therefore shift only when the date is later than DateTime.MinValue plus the overlap, and otherwise send it as it is. A negative overlap makes no sense, and it fails with ArgumentOutOfRangeException when that bound is computed, instead of silently skipping records.

An overlap means some records come back that are already stored. Whether Save tolerates them still has to be checked before anyone configures a non-zero value. Tests should pin the unchanged date without an overlap, the shifted date with one, and DateTime.MinValue passing through untouched. The comment about sending only what is missing also needs rewording.

@@ -1,3 +1,4 @@
+using System;
 using GARVOLIX.MarshalObjects.Tasks.Messages;
 using GARVOLIX.TaskServer.Core;
 using GARVOLIX.TaskServer.Core.Sync;
@@ -13,6 +14,21 @@
     /// </summary>
     public class GetSyncRecordServerRemoteSnmClientHandler: IServerNodeMessageHandler
     {
+        private readonly TimeSpan _overlap;
+
+        public GetSyncRecordServerRemoteSnmClientHandler(): this(TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Обработчик, запрашивающий период с перекрытием.
+        /// </summary>
+        /// <param name="overlap">На сколько раньше последней записи начинать период</param>
+        public GetSyncRecordServerRemoteSnmClientHandler(TimeSpan overlap)
+        {
+            _overlap = overlap;
+        }
+
         #region IServerNodeMessageHandler
         /// <summary>
         /// Заполнить пакет запроса синхронизация за период.
@@ -20,11 +36,13 @@
         /// <param name="message">GetSyncRecordServerRemoteMessage</param>
         public void SetParameters(MessageBase message)
         {
-            // The request carries this server's newest record date, so the remote server only
-            // sends what is missing here.
+            // The request carries this server's newest record date, moved back by the overlap
+            // so that records which reached the remote server late are requested too.
             var sendMessage = (GetSyncRecordServerRemoteMessage)message;
             IAutoSyncManager autoSyncManager = IoCServiceServer.Instance.Get<IAutoSyncManager>();
-            sendMessage.LastCreateDate = autoSyncManager.GetLastCreateRecordDate();
+            var lastDate = autoSyncManager.GetLastCreateRecordDate();
+            // A date too close to DateTime.MinValue cannot be moved back and is sent as is.
+            sendMessage.LastCreateDate = lastDate > DateTime.MinValue.Add(_overlap) ? lastDate - _overlap : lastDate;
 
             // ServerId tells the remote server which server is asking.
             sendMessage.ServerId = ServerNodeParameters.Instance.CurrentServer.ServerId;
